The message reader trusts whatever arrives on the wire. A TCP frame whose length prefix is negative or huge, for example from a corrupted stream, a wrong key or a misbehaving peer, makes the client try to allocate that much memory or fail with an unrelated runtime error. HTTP bodies shorter than the 4-byte id, oversized bodies, and unknown message ids fail the same way. Malformed input should be rejected with one clear data error that names the bad length or id. There should be a sane cap on message size, and sends should respect the same cap so the peer never sees an oversized message.

Today the TCP reader takes the first four bytes as the frame length and trusts them. It reads the id and then asks ReadBytes for length - 4 bytes, which allocates a byte array of that size up front. A prefix of FF FF FF FF gives a length of -1, so ReadBytes is asked for -5 bytes and the array allocation throws an OverflowException. A prefix of 0x7FFFFFFF asks for about two gigabytes. That either dies with an OutOfMemoryException or blocks for a long time waiting for data that never comes. None of these errors says the frame was malformed. Such prefixes are not far-fetched: a stream that has lost sync, or a peer that is not speaking this protocol at all, produces them easily.

The HTTP reader has the same kind of gaps. With a known contentLength above int.MaxValue, the (int) cast wraps around. With a length of 0 to 3, BitConverter.ToInt32(data, 0) throws an ArgumentException because the id does not fit. With an unknown length, CopyTo pulls the whole stream into memory with no bound. In both readers an id that MsgIdHelper does not know ends in a KeyNotFoundException from the Types indexer, which looks like a programming bug rather than bad input.

I want one failure type for "the bytes are not a valid message". InvalidDataException in System.IO is the natural fit, and it needs no new import. I also want a public cap on body size, MaxBodyLength, set at 16 MiB. Mahjong messages are nowhere near that size, so no legitimate traffic is affected, and the cap stops a single bad prefix from costing gigabytes. I am making it a const rather than a mutable static field. Both ends of the protocol should agree on it, and a const documents that better than a knob any caller could change at runtime.

For TCP, the check goes straight after the length is read and before anything else is consumed. The frame is rejected when length < 4 or length - 4 > MaxBodyLength. The order matters: length - 4 is only evaluated once length is at least 4, so it cannot overflow for values near int.MinValue. After a bad length the stream cannot be resynchronised anyway, so throwing right there is correct. The unknown-id check is different. I place it after the body has been read but before decryption. The reader then has consumed exactly one frame, which keeps the documented promise that a read takes one frame and never more, and the caller could in principle carry on with the next frame. The heartbeat path, id 0 with length 4 and an empty body, is untouched and still returns MsgTransferHelper.NullMsg.

For HTTP, a known contentLength above 4 + MaxBodyLength is rejected before reading. A short one (0 to 3) is read and then rejected for lacking the 4-byte id, so the request body is still drained. An unknown length (-1) is read in chunks through a small helper, which throws as soon as the accumulated size would pass 4 + MaxBodyLength. That replaces the unbounded CopyTo. I considered capping only through the ContentLength check, but the unknown-length path is exactly where a peer can stream forever, so it needs its own bound.

On the send side, SendOneTcpMsg checks the body after encryption, since that is what goes on the wire, and SendHttpMsgClient checks the protobuf length. Both throw InvalidOperationException before anything is written or ContentLength is set. This is our own caller's mistake rather than bad input, so it should not share the data-error type. The effect is that a peer running this same code never sees a frame it would reject.

The id lookup goes into a small GetMsgType helper that uses TryGetValue on MsgIdHelper.Instance.Types. That is probably a Dictionary<int, Type>, given how it is indexed and that its values have GetProtoParser called on them, but this still has to be checked. The helper declares the out variable separately rather than inline, to stay within the older language features the file already uses.

Two examples. A TCP frame starting with FF FF FF FF used to throw OverflowException inside ReadBytes. Now it throws InvalidDataException("Bad TCP frame length -1.") after four bytes and reads no further. An HTTP response with Content-Length 2 used to read the two bytes and then throw ArgumentException from BitConverter. Now it reads the two bytes and throws InvalidDataException("Bad HTTP message length 2."). A well-formed frame, such as length 4 + n with a known id and n well under the cap, behaves exactly as before.

One caller-visible subtlety is that InvalidDataException derives from SystemException, not IOException. The peer-closed case still ends in EndOfStreamException, which is an IOException, so the existing "throws when the peer closes" behaviour and any IOException handling around it are unchanged. Code that catches only IOException will let the new malformed-data error propagate. The TCP proxy probably tears the connection down on any exception, but that still has to be checked. The class summary gains a sentence about the cap and the error, so the documented wire contract stays accurate.

Tests should pin down the following. A negative prefix, a prefix of 5 + MaxBodyLength, and a length of 3 each throw InvalidDataException without blocking. An unknown id throws InvalidDataException, and the frame after it still reads correctly. An HTTP body of 2 bytes and an unbounded stream longer than the cap are both rejected. A heartbeat and an ordinary encrypted round trip still work. Sending a message that is too large throws before any byte reaches the stream.

@@ -14,12 +14,21 @@
     /// or the protobuf itself when the encryptor is null. The id stays outside the encryption; the
     /// heartbeat is id 0 with an empty unencrypted body. A frame goes out in one Write, and a read
     /// takes exactly one frame from the stream, never more (the key changes after the auth reply).
+    /// A body (after encryption) may not exceed MaxBodyLength; a read rejects a bad length or an
+    /// unknown id with InvalidDataException.
     /// </summary>
     public static class MsgToTransfer
     {
+        /// <summary>
+        /// Largest body of one message in bytes, not counting the length and the id.
+        /// </summary>
+        public const int MaxBodyLength = 16 * 1024 * 1024;
+
         public static void SendHttpMsgClient(HttpWebRequest request, IMessage msg)
         {
             var data = BitConverter.GetBytes(MsgIdHelper.Instance.Ids[msg.GetType()]).Concat(msg.ToByteArray()).ToArray();
+            if (data.Length - 4 > MaxBodyLength)
+                throw new InvalidOperationException("Message body of " + (data.Length - 4) + " bytes exceeds " + MaxBodyLength + ".");
             request.ContentLength = data.Length;
             using (var stream = request.GetRequestStream())
                 stream.Write(data, 0, data.Length);
@@ -32,14 +41,14 @@
         {
             byte[] data;
             if (contentLength < 0)
-            {
-                var memoryStream = new MemoryStream();
-                stream.CopyTo(memoryStream);
-                data = memoryStream.ToArray();
-            }
+                data = ReadToEnd(stream, 4 + MaxBodyLength);
+            else if (contentLength > 4 + MaxBodyLength)
+                throw new InvalidDataException("Bad HTTP message length " + contentLength + ".");
             else
                 data = ReadBytes(stream, (int) contentLength);
-            var msgType = MsgIdHelper.Instance.Types[BitConverter.ToInt32(data, 0)];
+            if (data.Length < 4)
+                throw new InvalidDataException("Bad HTTP message length " + data.Length + ".");
+            var msgType = GetMsgType(BitConverter.ToInt32(data, 0));
             return msgType.GetProtoParser().ParseFrom(data, 4, data.Length - 4);
         }
 
@@ -53,6 +62,8 @@
             var body = msg.ToByteArray();
             if (encryptor != null)
                 body = encryptor.TransformFinalBlock(body, 0, body.Length);
+            if (body.Length > MaxBodyLength)
+                throw new InvalidOperationException("Message body of " + body.Length + " bytes exceeds " + MaxBodyLength + ".");
             var frame = new byte[8 + body.Length];
             BitConverter.GetBytes(4 + body.Length).CopyTo(frame, 0);
             BitConverter.GetBytes(MsgIdHelper.Instance.Ids[msg.GetType()]).CopyTo(frame, 4);
@@ -66,13 +77,16 @@
         public static IMessage ReadOneTcpMsg(Stream stream, ICryptoTransform decryptor)
         {
             var length = BitConverter.ToInt32(ReadBytes(stream, 4), 0);
+            if (length < 4 || length - 4 > MaxBodyLength)
+                throw new InvalidDataException("Bad TCP frame length " + length + ".");
             var msgId = BitConverter.ToInt32(ReadBytes(stream, 4), 0);
             var body = ReadBytes(stream, length - 4);
             if (msgId == 0)
                 return MsgTransferHelper.NullMsg;
+            var msgType = GetMsgType(msgId);
             if (decryptor != null)
                 body = decryptor.TransformFinalBlock(body, 0, body.Length);
-            return MsgIdHelper.Instance.Types[msgId].GetProtoParser().ParseFrom(body);
+            return msgType.GetProtoParser().ParseFrom(body);
         }
 
         private static byte[] ReadBytes(Stream stream, int count)
@@ -87,5 +101,27 @@
             }
             return data;
         }
+
+        private static byte[] ReadToEnd(Stream stream, int limit)
+        {
+            var memoryStream = new MemoryStream();
+            var buffer = new byte[8192];
+            int n;
+            while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (memoryStream.Length + n > limit)
+                    throw new InvalidDataException("HTTP message longer than " + limit + " bytes.");
+                memoryStream.Write(buffer, 0, n);
+            }
+            return memoryStream.ToArray();
+        }
+
+        private static Type GetMsgType(int msgId)
+        {
+            Type msgType;
+            if (!MsgIdHelper.Instance.Types.TryGetValue(msgId, out msgType))
+                throw new InvalidDataException("Unknown message id " + msgId + ".");
+            return msgType;
+        }
     }
 }
